Signalling the exit event does not stop the message dispatcher while commands are waiting. It keeps sending until the queue is empty, with a full pause after each send, so shutting a device down with a backlog can take a long time and still pushes commands at the channel. Once exit is signalled, the dispatcher should finish at most the send it has already begun, cut any pause short and end. Commands still waiting, including any queued just before the signal, are to be discarded, and messages sent after the dispatcher has ended should be dropped quietly rather than pile up.

The dispatcher looks at the exit event in only one place, the WaitAny call in the condition of its outer loop. Once that call returns anything other than 1, the inner loop takes over, and that loop ends only when the queue count is zero. Between messages it calls Thread.Sleep with _messageDelayMS, which no event can interrupt. An exit signal that arrives while there is a backlog therefore goes unnoticed until the last message has been sent and its pause has run out. If callers keep sending, the end moves further away with each message.

There is a second, quieter way to miss the signal. WaitAny reports the lowest index among the handles that are signalled. Index 1 is the one that ends the loop, so the run event is probably at index 0. When both are set before the worker wakes, WaitAny returns 0 and the worker goes into the sending loop as though nobody had asked it to stop. An exit test placed only after each send would still let one message out in that case, so the event also has to be tested on the way into the loop.

Take the delay of 50 that the device class passes, with ten messages queued and exit signalled during the first send. At present all ten go out, and the worker sleeps 50 ms after each, so it lives for at least another 500 ms plus the time of the sends. With the new behaviour the first send completes, the wait that follows it returns true at once, and the other nine are discarded without a pause. For an idle worker with "GET PIN" queued and both events set before it wakes, the present code sends "GET PIN" if the run event is at index 0; the new code sees exit before taking the message and sends nothing.

For the pause I wait on the exit event itself with _messageDelayMS as the timeout. In normal running it times out, returns false and spaces the messages just as the sleep does; when exit is signalled it returns immediately. This also serves as the test before the next message is taken, so the loop needs no separate poll. Keeping the sleep and polling the event afterwards would be a smaller step, but each shutdown would still sit through one whole pause, which is needless when the handle can be waited on directly.

I keep the result in a local, exiting, which both loops consult, and do not go back to WaitAny to see the signal again. ExitThreadEvent is typed as EventWaitHandle, which can be either manual-reset or auto-reset. If it were auto-reset, a successful wait in the pause would consume the signal and a later WaitAny would block for good. Remembering the answer makes the worker end correctly in either mode. It does rest on ExitThreadEvent being the handle at index 1 of EventArray, which is probably so given how the outer loop treats that index, but is worth a check.

Ending early leaves messages in the queue with no reader, and SendMessage would go on adding to it for as long as the controller is referenced. So the worker's last act is to clear the queue and set a flag, both under the queue lock, and AddMessageToQ reads that flag under the same lock before it enqueues. A racing caller either gets in before the clear and is discarded with the rest, or arrives after it and is dropped. I drop silently because the method already does that with null and empty messages, and an exception during teardown would surprise callers that get none today.

Discarding the backlog is a real change for anyone who queues a command and signals exit straight afterwards. The device class does send "DO DISCONNECT HFP" through this controller, so whether its teardown relies on that command going out before the signal still has to be checked. I accept the change because a stop request that first works through an arbitrary backlog is not much of a stop, and the channel may well be closing by then. The comment on ExitThreadEvent should state the rule plainly.

One small window remains: exit can be signalled just after the pause times out and before the next message is dequeued. That message is still sent, which I treat as a send already begun. Holding the queue lock during SendCommand would not close the window, since exit is signalled without that lock, and callers would then block behind the channel, which the current locking takes care to avoid.

A test with a fake channel can pin this down. It should signal exit from inside the first SendCommand with several messages queued and assert that exactly one is recorded, then use a very long delay and assert that the worker ends promptly when exit is signalled during the pause. A message sent after that should never reach the channel. A plain run without exit should still deliver everything in order, spaced by the delay.

@@ -13,6 +13,8 @@
         readonly int _messageDelayMS;
         readonly Queue<string> _messageQ;
         readonly ThreadSyncEvents _syncEvents;
+        // Set once, when the dispatcher ends; read and written only under the queue lock.
+        bool _dispatchEnded;
 
         internal DeviceMessageController(int messageDelayMS, IBluetoothChannel btChannel)
         {
@@ -28,6 +30,10 @@
             _dispatchWorkerThread.Start();
         }
 
+        /// <summary>
+        /// Signal this to end the dispatcher. A send already under way is finished; messages still
+        /// waiting in the queue are discarded, not sent.
+        /// </summary>
         internal EventWaitHandle ExitThreadEvent
         {
             get { return _syncEvents.ExitThreadEvent; }
@@ -37,6 +43,7 @@
         /// <summary>
         /// Returns at once; the enqueue runs on the caller's thread, in call order, and the
         /// dispatcher never holds the queue lock while sending, so it never blocks the caller.
+        /// Once the dispatcher has ended, messages are dropped without an error.
         /// </summary>
         internal void SendMessage(string message)
         {
@@ -52,6 +59,10 @@
 
             lock (((ICollection)_messageQ).SyncRoot)
             {
+                // Nothing reads the queue any more once the dispatcher has ended.
+                if (_dispatchEnded)
+                    return;
+
                 _messageQ.Enqueue(message);
                 // Set inside the lock so the signal always comes after the message is in the
                 // queue.
@@ -60,16 +71,24 @@
         }
 
         /// <summary>
-        /// Runs until WaitAny returns index 1 of EventArray; any other signalled handle drains the
-        /// whole queue, pausing _messageDelayMS after each send.
+        /// Runs until WaitAny returns index 1 of EventArray, or until the exit event is seen before
+        /// the first send or in the pause after one. Any other signalled handle sends the queued
+        /// messages, pausing _messageDelayMS after each send. What is left in the queue at the end
+        /// is discarded.
         /// </summary>
         void MessageDispatchConsumer()
         {
-            while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
+            // Remembered here, so the exit event need not stay signalled after it has been seen.
+            bool exiting = false;
+            while (!exiting && WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
             {
+                // WaitAny reports only the lowest signalled index, so an exit signal can be hidden
+                // behind another one.
+                exiting = ExitThreadEvent.WaitOne(0);
+
                 // The lock is held only to take each message, so AddMessageToQ never waits for a
                 // send or pause. Messages go out one at a time, in queue order.
-                while (true)
+                while (!exiting)
                 {
                     string message;
                     lock (((ICollection)_messageQ).SyncRoot)
@@ -79,8 +98,24 @@
                         message = _messageQ.Dequeue();
                     }
                     _btChannel.SendCommand(message);
-                    Thread.Sleep(_messageDelayMS);
+                    // Pause between messages, cut short when exit is signalled.
+                    exiting = ExitThreadEvent.WaitOne(_messageDelayMS);
                 }
+            }
+
+            EndDispatch();
+        }
+
+        /// <summary>
+        /// Discards the waiting messages and makes AddMessageToQ drop later ones. Both happen under
+        /// one lock, so no message can slip into the queue in between.
+        /// </summary>
+        void EndDispatch()
+        {
+            lock (((ICollection)_messageQ).SyncRoot)
+            {
+                _dispatchEnded = true;
+                _messageQ.Clear();
             }
         }
     }
